When a block file has moved ahead of the cached block, opening an editing session silently switches to the file's version. The caller is never told that someone changed the schedule outside the application, and so may apply an edit prepared against an outdated block. Let callers find out about this, and let them choose to have the session refuse to open. Default behaviour must stay as it is.

OpenSession compares OldBlock.Revision with _session.Info.Revision, and when the file is ahead the file wins and is parsed again. The comment inside that branch says outright that this means an external user has changed the schedule, yet the finding goes no further than the if. OldBlock and NewBlock are the only things the session exposes at that spot, and neither says which route was taken. An edit command worked out against the cached block can therefore land on a block with different contents, and the caller has no direct signal that this happened.

I want two things on the session: a readable result, ExternalChangeFound, and a switch the caller sets before opening, RefuseExternalChange. A caller could compare the revisions of the two blocks itself, but that spreads the rule over every call site and only works once the newer file has already been taken over. The comparison already lives in OpenSession, so I store its outcome there and let the same value drive both the refusal and the existing branch. The switch is a settable property that defaults to false, so code constructing a session needs no change and sees the same choice between file and cache as today.

Take a cached block at revision 4 and a file at revision 6. At present the condition is true and the file is parsed again. With the new lines and the switch left alone the same branch runs, and ExternalChangeFound is true. With the switch on, OpenSession writes an error carrying the block id and both revisions, then returns false before NewBlock is assigned. With both at revision 5, the comparison is false, a clone of the cached block is kept as now, and the switch has no effect.

A refused open happens after BeginEdit, so the file is already held at that point. I leave disposal to CloseSession, which the neighbouring comment already relies on for a failed BeginEdit, and I say so in the property's description. ExternalChangeFound is also cleared at the start of every OpenSession; otherwise a session object opened a second time could report the earlier block's result when the new block is not found. That matters because a caller will read the flag precisely to learn why it got false.

Callers that turn the switch on must act on the return value. One existing caller opens its source session without checking the result and goes straight on to NewBlock, so it would need that check before opting in; nothing changes for it until then. Tests should pin down a newer file with the switch off and on, an equal revision with the switch on, an older file revision, and a reused session whose second open fails to find the block and must report ExternalChangeFound as false.

@@ -36,12 +36,27 @@
         public IMediaBlock NewBlock { get; private set; }
 
         /// <summary>
+        /// True when the last OpenSession found the block file at a higher revision than the cached
+        /// block, i.e. the schedule was changed by an external user.
+        /// </summary>
+        public bool ExternalChangeFound { get; private set; }
+
+        /// <summary>
+        /// Set before OpenSession to make it return false, instead of taking the block from the
+        /// file, when an external change is found. The file stays open until CloseSession.
+        /// </summary>
+        public bool RefuseExternalChange { get; set; }
+
+        /// <summary>
         /// Open session to edit block from file
         /// </summary>
         /// <param name="mediBlockId">media block id</param>
         /// <returns></returns>
         public bool OpenSession(string mediBlockId)
         {
+            // must not report the result of a previous OpenSession
+            ExternalChangeFound = false;
+
             // A false return here leaves OldBlock null and NewBlock as it was, so callers must
             // check the result before using either property.
             OldBlock = _blockManager.FindBlock(mediBlockId);
@@ -66,9 +81,18 @@
                 // CloseSession still disposes it.
                 _session = _protectedFile.BeginEdit(BELTEZO.ProtectedFile.FCC_blok, _fileOpenMode);
                 
-                // When the file's revision is ahead of the cached block, the file wins and is
-                // parsed again; an equal or older revision keeps a clone of the cached block.
-                if (OldBlock.Revision < _session.Info.Revision)
+                ExternalChangeFound = OldBlock.Revision < _session.Info.Revision;
+                if (ExternalChangeFound && RefuseExternalChange)
+                {
+                    // the caller's edit was prepared for the cached block, NewBlock is not touched
+                    var message = string.Format("Media block {0} was changed externally. Cached revision {1}, file revision {2}", mediBlockId, OldBlock.Revision, _session.Info.Revision);
+                    MediaScheduleServerManager.DebugStream.Write(LogLevelEnum.Error, message, "OpenSession");
+                    return false;
+                }
+
+                // Unless refused above, a file whose revision is ahead of the cached block wins and
+                // is parsed again; an equal or older revision keeps a clone of the cached block.
+                if (ExternalChangeFound)
                 {
                     // a new block has been added - that means that an external user change scedule!!!
                     // read media block from file
